When the tag cloud is sorted by count, tags with the same count come out in an arbitrary order, because a tie compares as equal and the sort is not stable. Tags that share a count should appear in alphabetical order in both count modes, so the display is predictable.

In the `Ascend_Count` and `Descend_Count` branches, the comparer returns the plain difference of the two counts. When two tags have the same count, the result is 0 and `List.Sort` is free to put them in either order. A tag cloud usually has many tags seen only once or twice, so a large part of the list can come out shuffled. Preset entries are hit even harder. They all start at count 0 and are grouped ahead of counted entries before `mode` is looked at, so in a count mode every preset that was never scanned ties with every other such preset.

I want the count modes to fall back to ascending tag name whenever the counts are equal. I will put this in a small static helper inside the comparer. It takes the already-signed count difference and returns it unchanged when it is non-zero. Otherwise it returns `String.Compare(inParX.tag, inParY.tag)`. Both count cases call the helper, and each keeps its own direction for the difference. This avoids copying the same fallback into both cases. It also keeps the fallback ascending even in `Descend_Count`, because an alphabetical order within a count group reads more naturally than a reversed one. I use the same `String.Compare` overload that `Ascend` already uses, so name ordering matches the name modes.

Some cases stay as they are. Different counts still give the same signed difference as before. The preset-first grouping sits outside the switch and is unaffected. Unknown modes still return 0. The name modes do not change, and the `mode` integer that callers pass keeps its meaning, so the stored display setting is unaffected. A test should sort a few tags in each count mode and check that tags with equal counts come out alphabetically, while different counts keep their current order.

For example, take "beta" and "alpha", both with count 2. Today both count modes compare them as 0, and the output order depends on the sort. With the new helper, the compare is positive in both modes, so "alpha" always comes first. Counts 5 and 2 still give 3 in `Ascend_Count` and -3 in `Descend_Count`, exactly as now.

@@ -62,6 +62,17 @@
 				mode = inMode;
 			}
 			
+			/// count order with name as tie-break
+			private static int CompareCount(int inDiff, TagParam inParX, TagParam inParY)
+			{
+				// Equal counts fall back to ascending name order, so tags sharing a count
+				// keep a predictable order instead of whatever the sort leaves them in.
+				if (inDiff != 0) {
+					return inDiff;
+				}
+				return String.Compare(inParX.tag, inParY.tag);
+			}
+			
 			int IComparer<TagParam>.Compare(TagParam inParX, TagParam inParY)
 			{
 				int result = 0;
@@ -77,11 +88,13 @@
 							break;
 						case (int)TagDictionarySort.Ascend_Count:
 							// Example: counts 5 and 2 give 3 here, so the entry with 2 sorts
-							// first; Descend_Count reverses this to -3.
-							result = inParX.count - inParY.count;
+							// first; Descend_Count reverses this to -3. Equal counts order
+							// by tag name, ascending in both count modes.
+							result = CompareCount(inParX.count - inParY.count, inParX, inParY);
 							break;
 						case (int)TagDictionarySort.Descend_Count:
-							result = inParY.count - inParX.count;	// rev
+							// rev; ties still ascend by name
+							result = CompareCount(inParY.count - inParX.count, inParX, inParY);
 							break;
 						default:
 							break;
